When saving a cache file fails, the goods, work and stepw writers all show "Datatable_worksummary error=>" and the exception text. The message names the wrong table and never says which file was being written. If the object was built with a table kind the constructor does not recognise, the path stays empty. A later write then fails inside the file code with a generic empty-path error under that same misleading label. Each writer's failure message should name the writer that failed and the file involved, and an unset cache path should be reported plainly before any file work starts.

All four writers in this class follow the same pattern. writeJson_goods, writeJson_work and writeJson_stepw check that their FSMain list is not empty, and writeJson_worksummary has no such check. Each then serializes the list and calls CreateJson(path) followed by WrtieJson. Any exception is caught, the result is set to false, and a message box shows "Datatable_worksummary error=>" plus ex.Message. That label is only right in one of the four methods. In the goods, work and stepw writers it points the user at the wrong table. None of the four messages include the path, so a user who sees a permission or locking failure cannot tell which file under the business's Json2 folder is the problem.

The empty-path case is the second gap. The constructor sets path only when tbl is exactly "goods", "work", "stepw" or "worksummary". Anything else, such as "Work", leaves path as "". The writers do not notice. They call CreateJson(""), which first makes sure the fixed c:\lormeza\Json directory exists, then skips the delete because File.Exists("") is false, and then calls File.Create(""). That throws an argument exception about an empty path. The user sees "Datatable_worksummary error=>" followed by that framework text, which says nothing about a wrong table kind.

I want every writer to do two things. First, it reports an unset path in its own words before touching the disk, and returns false, as the catch already does on failure. Second, its catch message starts with the writer's own name and includes the path being written. The guard goes inside the count check in the three writers that have one, so an empty list still returns false silently, exactly as before. In writeJson_worksummary the guard sits just before the try, because that writer has no count check.

I considered validating tbl in the constructor and throwing there. That would change what `new FSJson2(...)` does for every caller, including the Check and Read paths, which today tolerate an empty path: File.Exists("") is simply false and the fetch goes ahead. Throwing from the constructor is a much larger behavioural change than this task asks for. I also considered one shared reporting helper. With only two statements per writer, the inline form keeps each method readable and matches how the rest of the file handles errors: a message box and a false return.

The return values do not change. A failing write returned false from the catch before, and it still does. An unset path also returned false before, via the exception, and now it returns false from the guard. A successful write still returns true. The only other visible difference is in the empty-path case: CreateJson is no longer reached, so the c:\lormeza\Json directory is not created as a side effect of a write that was going to fail anyway. The readers stay as they are. ReadJson_goods, ReadJson_work and ReadJson_stepw deliberately fail silently, and ReadJson_worksummary's "Datatable_worksummary" label is accurate for that method.

Two examples. Take tbl "Work" with id "W01", where sWork holds one item. Today writeJson_work shows "Datatable_worksummary error=>" plus the empty-path exception text and returns false. With the change it shows "writeJson_work error=>cache path is not set for this table kind" and returns false without calling CreateJson. Now take tbl "goods" with id "G1", where the target file cannot be written. Today the user sees "Datatable_worksummary error=>" plus the access error. With the change the message reads "writeJson_goods error=>" followed by the full goods_G1.json path, " : ", and the same exception message.

I am leaving one oddity alone because it is not an error-reporting issue. writeJson_stepw serializes FSMain.sStepw, while the stepw fetch fills sStepw2. That mismatch deserves its own look. Here I only fix its message and add its path guard, the same as the others.

A test should pin down three things for each writer. With an unrecognised tbl and a non-empty list, the writer returns false and no file is created. With a valid tbl and an unwritable target, the message starts with that writer's name and contains the path. With a valid tbl and an empty list, the three guarded writers still return false without any message.

@@ -170,6 +170,11 @@
 
             if (FSMain.sGoods.Count > 0)
             {
+                if (path.Length == 0)
+                {
+                    MessageBox.Show("writeJson_goods error=>cache path is not set for this table kind");
+                    return false;
+                }
                 try
                 {
                     string d = JsonConvert.SerializeObject(FSMain.sGoods);
@@ -181,7 +186,7 @@
                 catch (Exception ex)
                 {
                     result = false;
-                    MessageBox.Show("Datatable_worksummary error=>" + ex.Message.ToString());
+                    MessageBox.Show("writeJson_goods error=>" + path + " : " + ex.Message.ToString());
                 }
             }
 
@@ -293,6 +298,11 @@
 
             if (FSMain.sWork.Count > 0)
             {
+                if (path.Length == 0)
+                {
+                    MessageBox.Show("writeJson_work error=>cache path is not set for this table kind");
+                    return false;
+                }
                 try
                 {
                     string d = JsonConvert.SerializeObject(FSMain.sWork);
@@ -304,7 +314,7 @@
                 catch (Exception ex)
                 {
                     result = false;
-                    MessageBox.Show("Datatable_worksummary error=>" + ex.Message.ToString());
+                    MessageBox.Show("writeJson_work error=>" + path + " : " + ex.Message.ToString());
                 }
             }
 
@@ -413,6 +423,11 @@
 
             if (FSMain.sStepw.Count > 0)
             {
+                if (path.Length == 0)
+                {
+                    MessageBox.Show("writeJson_stepw error=>cache path is not set for this table kind");
+                    return false;
+                }
                 try
                 {
                     string d2 = JsonConvert.SerializeObject(FSMain.sStepw);
@@ -424,7 +439,7 @@
                 catch (Exception ex)
                 {
                     result = false;
-                    MessageBox.Show("Datatable_worksummary error=>" + ex.Message.ToString());
+                    MessageBox.Show("writeJson_stepw error=>" + path + " : " + ex.Message.ToString());
                 }
             }
 
@@ -504,6 +519,11 @@
         public bool writeJson_worksummary()
         {
             bool result = false;
+            if (path.Length == 0)
+            {
+                MessageBox.Show("writeJson_worksummary error=>cache path is not set for this table kind");
+                return false;
+            }
             try
             {
                 string d2 = JsonConvert.SerializeObject(FSMain.sWorksummary);
@@ -515,7 +535,7 @@
             catch (Exception ex)
             {
                 result = false;
-                MessageBox.Show("Datatable_worksummary error=>" + ex.Message.ToString());
+                MessageBox.Show("writeJson_worksummary error=>" + path + " : " + ex.Message.ToString());
             }
             return result;
         }
